Market overview rows of a multiblend recipe can only be priced with the ingredient price list of the dimension. Users who want to see the rows against another price list must change the dimension first. Let the JSON argument carry an optional `IngredientPricelistId` that applies to that one call. Without it, prices stay as they are.

Today the call to `UpdateMaterialPrices` always takes `dimensionData.IngredientPricelistId`, so the price list follows strictly from the dimension. For a dimension whose list is 12, the helper gets 12 and nothing in the request can alter that. Pricing the same rows against list 30 would mean changing the dimension itself, which is a heavy step for what is only a comparison.

The smallest place to open this up is the point where the price list is handed to the helper. I read an optional `IngredientPricelistId` from the same JSON and fall back to the dimension's value when it is absent. With 30 in the argument the helper gets 30. With the property missing or null it gets 12, exactly as now. I considered writing the requested id into `dimensionData` before the call, but that object is probably shared with other recalculations, so a one-off choice could leak into later prices. A local value has no such effect.

The extra property is read into a small private class with `FromJson`, next to the regular argument. The regular argument type is used elsewhere, and this way it keeps its shape. The cost is that the JSON is read twice, rows included, which I accept for a call that goes on to price those rows anyway. The reading relies on `FromJson` ignoring properties the small class does not have, such as the rows. That is the usual behaviour of JSON readers but still has to be checked. The materials controller in the frontend runs this function with the shared state and takes the rows from the result. It probably sends no price list, so it should land on the fallback, and the response remains the same `marketRows` reference.

The id is not validated: a 0 counts as a given value and goes to the helper as 0, since only null means "use the dimension's list". `CreateInstance` still receives the unchanged `dimensionData`, so I have to check that the helper does not also take a price list from there. A test should pin down three cases: no property gives 12, an explicit null gives 12, and 30 gives 30 while `dimensionData.IngredientPricelistId` is still 12 afterwards. The summary comment at the top also has to mention the new optional input, because it says that the list is always the dimension's.

@@ -1,9 +1,10 @@
 /*
  * Recomputes material market prices for the market overview rows of a multiblend recipe, on the
- * client side. The shared state comes from the pass-through object. The rows, the site and an
- * optional dimension come from the JSON argument. The dimension's data and its mapped dimension id
- * are used to build a prices helper, which receives the rows, the site, the dimension's ingredient
- * price list and the entity's materials. The same row collection is then returned.
+ * client side. The shared state comes from the pass-through object. The rows, the site, an
+ * optional dimension and an optional ingredient price list come from the JSON argument. The
+ * dimension's data and its mapped dimension id are used to build a prices helper, which receives
+ * the rows, the site, the ingredient price list and the entity's materials. Without a price list
+ * in the argument, the dimension's own one is used. The same row collection is then returned.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -34,8 +35,23 @@
         // The mapped id may be null. It is handed to the prices helper unchanged.
         int? MappedtmoDimensionId = new RecipeMultiblendDimensionHelper(Entity).GetMappedDimensionId(currentDimensionId);
         RecipeMultiblendMaterialPricesHelper materialPricesHelper = await RecipeMultiblendMaterialPricesHelper.CreateInstance(BusinessServices, MappedtmoDimensionId, dimensionData, Entity);
-        materialPricesHelper.UpdateMaterialPrices(marketRows, siteId, dimensionData.IngredientPricelistId, Entity.Materials);
+        // A price list in the argument takes precedence over the dimension's own one, for this call only.
+        // The dimension data itself is left untouched.
+        MarketPricelistChoice pricelistChoice = args.Json.FromJson<MarketPricelistChoice>();
+        var ingredientPricelistId = pricelistChoice?.IngredientPricelistId ?? dimensionData.IngredientPricelistId;
+        materialPricesHelper.UpdateMaterialPrices(marketRows, siteId, ingredientPricelistId, Entity.Materials);
         // The response carries the same row collection reference that was given to the helper.
         return FunctionResponse.Ok(marketRows);
     }
+
+    /// <summary>
+    /// The optional price list part of the JSON argument, read next to the regular argument.
+    /// </summary>
+    private sealed class MarketPricelistChoice
+    {
+        /// <summary>
+        /// Ingredient price list to price the rows with; null means the price list of the dimension.
+        /// </summary>
+        public int? IngredientPricelistId { get; set; }
+    }
 }
